When an E-assessment answer record is malformed, counting lines and erasers fails with whatever error the integer conversion happens to raise. Nothing in it says which record or which key is at fault, and the error type varies with the kind of damage. Since one bad record stops the count for every question, finding it means searching the whole answer list by hand. Malformed records should still stop the count, but with one consistent JSON error giving the record's position, the key, and the value where there is one. Well-formed data must count exactly as today.

Counting starts by parsing. For each element of resultAnswerList the loop creates an AssessmentEAnswer and calls setJsonValue, which casts seven keys to int one after another. Only then is question_no compared with the requested question. The comment above the loop says so outright: a malformed record for any question throws, even when a different question is being counted.

That strictness is defensible, but the failure it produces is poor. Each cast is a bare (int)res["..."], so the exception comes from the JSON library's conversion operator, which knows neither the key nor the record. AssessmentE calls this method with a question number and the whole answer list, so whoever reads the error knows at best which question was being counted, and that may have nothing to do with the broken record.

The exception type is also an accident of the damage. A missing key gives a null token, and casting that raises ArgumentNullException. A JSON null raises ArgumentException, text that is no number raises FormatException, and a number too large for int raises OverflowException. A list element that is not a JObject fails even earlier, in the foreach cast, with InvalidCastException. All of these mean the same thing, that the answer data is not in the expected shape, and I want them to arrive as one type.

Take a list of three records where the last one has no ser key. Today setJsonValue stores answer_type, question_no and answer_no, then throws ArgumentNullException about a parameter of the conversion, with no mention of ser. With the new code the caller gets a JsonSerializationException reading: E-assessment answer record 2: required key "ser" is missing. The position is zero-based, matching the index in the list, and the comments say so because people will otherwise guess.

Now take a record at position 0 whose question_no is the string "abc". Today that is a FormatException about an input string. Afterwards the message is: E-assessment answer record 0: key "question_no" cannot be converted to int: "abc". I write the value as JSON without indentation, so a string keeps its quotes and an empty string or a null can still be told apart in the message.

The tempting alternative is to skip bad records, or to check question_no first and parse the rest only for matching records. Either would make the count more forgiving, but it would also let a result be produced from data known to be damaged, and nobody would notice. These counts feed an assessment result, so I prefer a loud stop to a quiet undercount. Better diagnosis does not require deciding that question differently, so the parse-then-filter order stays.

Another option is a single try/catch around the loop body that adds the position and leaves the casts alone. That gives the record but not the key, which is only half of what is needed with seven required keys. The key is known only where the value is read, and the position only where the list is walked. So I split the work: getRequiredInt reads one key and reports on it, and parseRecord reads one list element and puts the position in front of that report.

For values that are present, getRequiredInt keeps the very same (int) cast. This matters because the cast is more lenient than it looks: a numeric string such as "3" converts today and must go on converting. Replacing it with a check for integer tokens would reject data that currently works. Only the exception is translated, through a filter for ArgumentException, FormatException and OverflowException. Anything else passes through untouched, since an unrelated fault should not be dressed up as bad data.

The missing-key case needs its own branch, because there is no value to print and "missing" is a more useful word than "cannot be converted". A key that is present with a JSON null is different: the indexer returns a token for it, so it goes through the cast and is reported as a failed conversion of null. A list element that is null or not a JObject is caught in parseRecord before any key is read, and is reported by position alone.

Callers will notice the changed exception type, including anyone who calls setJsonValue directly, who gets the key but no position. I choose JsonSerializationException because it belongs to the JSON library already in use here and says what went wrong without a new public type. For conversion failures the first exception stays reachable through InnerException. Whether any code catches one of the old types specifically still has to be checked; a general handler is probably more likely, and that keeps working.

The loop has to become an indexed one, since foreach offers no position. It visits the same elements in the same order, and it stops at the first bad record just as before. The signature and the int[] return value stay, so the call in AssessmentE compiles and receives the same counts for valid lists. The keys are also read in their present order, so with several bad keys in one record the first of them is the one reported.

Tests should pin down both sides. Valid records, including one with a numeric string, must give the same counts as now. A missing key, a null, a non-numeric string, an oversized number and a non-object element should each raise JsonSerializationException with the right position, and all but the last should name the key. One case should place the broken record under a different question than the one being counted, so that nobody later loosens the strictness by accident. A direct setJsonValue call with a missing key should confirm that the key is named there too.

@@ -2,6 +2,8 @@
  * Parses E-assessment answer records and counts, for one question, how many are line entries and
  * how many are eraser entries. AssessmentE.createOpinionResult calls getStrokeDeleteCount once for
  * each counted result record and stores the two counts in that question's slots and in the totals.
+ * A malformed record stops the count with a JsonSerializationException that gives the record's
+ * zero-based position in the list and, when a key is at fault, the name of that key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,17 +35,42 @@
 		/// json値を格納する
 		/// </summary>
 		/// <param name="res">JObject</param>
+		/// <exception cref="JsonSerializationException">必須項目がない、または整数に変換できない場合</exception>
 		public void setJsonValue(JObject res)
 		{
 			// Every key is required: a missing key or a value that cannot be converted to int
-			// makes the cast throw.
-			this.answer_type = (int)res["answer_type"];
-			this.question_no = (int)res["question_no"];
-			this.answer_no = (int)res["answer_no"];
-			this.ser = (int)res["ser"];
-			this.answer_result_from = (int)res["answer_result_from"];
-			this.answer_result_to = (int)res["answer_result_to"];
-			this.line_or_eraser_flg = (int)res["line_or_eraser_flg"];
+			// throws an error that names the key.
+			this.answer_type = getRequiredInt(res, "answer_type");
+			this.question_no = getRequiredInt(res, "question_no");
+			this.answer_no = getRequiredInt(res, "answer_no");
+			this.ser = getRequiredInt(res, "ser");
+			this.answer_result_from = getRequiredInt(res, "answer_result_from");
+			this.answer_result_to = getRequiredInt(res, "answer_result_to");
+			this.line_or_eraser_flg = getRequiredInt(res, "line_or_eraser_flg");
+		}
+
+		/// <summary>
+		/// 必須の整数項目を取得する
+		/// </summary>
+		/// <param name="res">JObject</param>
+		/// <param name="key">項目名</param>
+		/// <returns>整数値</returns>
+		private static int getRequiredInt(JObject res, string key)
+		{
+			JToken value = res[key];
+			if (value == null)
+			{
+				throw new JsonSerializationException("required key \"" + key + "\" is missing");
+			}
+			try
+			{
+				return (int)value;
+			}
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+			{
+				throw new JsonSerializationException(
+					"key \"" + key + "\" cannot be converted to int: " + value.ToString(Formatting.None), e);
+			}
 		}
 
 		/// <summary>
@@ -52,6 +79,7 @@
 		/// <param name="question_no">設問番号</param>
 		/// <param name="resultAnswerList">回答リスト</param>
 		/// <returns>[0]：線の数、[1]：消しゴムの数</returns>
+		/// <exception cref="JsonSerializationException">回答リストに不正なレコードがある場合</exception>
 		public static int[] getStrokeDeleteCount(int question_no, ArrayList resultAnswerList)
 		{
 			// Index 0 counts records with line_or_eraser_flg 0 and index 1 counts those with flag
@@ -60,10 +88,10 @@
 
 			// Every element is parsed before the question filter is applied, so a malformed record
 			// for any question throws, even when a different question is being counted.
-			foreach (JObject json in resultAnswerList)
+			// The index is kept so that the error can say which record is malformed.
+			for (int i = 0; i < resultAnswerList.Count; i++)
 			{
-				AssessmentEAnswer res = new AssessmentEAnswer();
-				res.setJsonValue(json);
+				AssessmentEAnswer res = parseRecord(resultAnswerList, i);
 				if (res.question_no != question_no)
 				{
 					continue;
@@ -84,6 +112,32 @@
 			return ret;
 		}
 
+
+		/// <summary>
+		/// 回答リストの1レコードを解析する
+		/// </summary>
+		/// <param name="resultAnswerList">回答リスト</param>
+		/// <param name="index">レコード位置（0始まり）</param>
+		/// <returns>回答DTO</returns>
+		private static AssessmentEAnswer parseRecord(ArrayList resultAnswerList, int index)
+		{
+			string position = "E-assessment answer record " + index + ": ";
+			JObject json = resultAnswerList[index] as JObject;
+			if (json == null)
+			{
+				throw new JsonSerializationException(position + "not a JSON object");
+			}
+			AssessmentEAnswer res = new AssessmentEAnswer();
+			try
+			{
+				res.setJsonValue(json);
+			}
+			catch (JsonSerializationException e)
+			{
+				throw new JsonSerializationException(position + e.Message, e.InnerException ?? e);
+			}
+			return res;
+		}
 
 		[DataMember(Name = "answer_type")]
 		public int answer_type { get; set; } = 0;
